Spell descriptions come out badly for many spells. Some castable effects (shield, root, silence and burst trigger) produce no text at all, so a player cannot see what they do. The rest often contain doubled spaces, either where there is no damage element or in front of "Over 3 Turns", and can end in a stray space. Every castable effect should get a description, with the new ones reading "Shields Hero", "Roots Enemy", "Silences Enemy" and "Trigger Burst". The first three should mention turns as other effects do. All descriptions should be single-spaced with no trailing space; existing wording and amounts must stay as they are.

GetSpellDescription starts with an empty s and relies on one block per effect to fill it. Its own summary admits that Shield, Root, Silence and TriggerBurst have no block and therefore return an empty string. Those are ordinary spell effects, so a spell built on one of them has nothing to say for itself. That is the more serious half of the problem, because a blank description looks like broken data.

The other half is spacing. The blocks put their words together with string.Format and fixed patterns such as "{0} {1} {2} {3} {4}". Such a pattern writes its separators whether or not there is anything between them. The comment above the element lookup says as much: a blank element shows up as a doubled space. The same thing happens at the end of the text when turns is empty, which leaves a trailing space.

Turns has a second fault of its own. In the Damage, Heal, RegenSpeed and Invulnerable blocks it is built as " Over " with a leading space, and the pattern then puts its own space in front. So the text is wrong both ways: with a duration the gap is doubled, and without one there is a dangling space. UnlockSymbols avoids the first fault by leaving out the leading space, and a comment there explains why, but it still ends in a space when there are no turns to show.

Take a Heal spell with Amount 5, Duration 0 and no matching damage type. The amount is 5, element and turns are both empty, and the present pattern gives "Restores 5  Health " with two spaces in the middle and one at the end. What I want for that input is "Restores 5 Health". The words and the number are already right; only the glue is wrong.

Invulnerable with Duration 3 shows the other case. Today turns becomes " Over 3 Turns" and the result is "Invulnerable to Damage  Over 3 Turns", with a doubled gap before Over. It should be "Invulnerable to Damage Over 3 Turns". With Duration 1 the present result is "Invulnerable to Damage " and the trailing space should go.

The common cause is that separators are decided before anyone knows which words exist. I therefore want one small joining step that drops null or empty words and puts a single space between those that remain. Once every multi-word block goes through it, a missing element or a missing duration can no longer leave a hole, and a block written later gets the same behaviour simply by using the step.

I considered cleaning up at the end instead, by trimming s and collapsing double spaces just before the return. That is shorter, but it repairs the symptom and would also rewrite spaces inside a damage type's name, which is data and not mine to alter. Another option is to keep the patterns and give each optional piece its own leading space, as the " Over " text tries to do. That is exactly the convention the blocks already disagree on, so I do not want to lean on it further.

The duration text deserves the same treatment. The test for Duration above 1 is repeated in every block that shows turns, and the copies have drifted apart over the leading space. I compute the text once, without outer spaces, where turns is declared. A block that has no use for it just does not pass it on. The threshold stays the same: 0 and 1 give no suffix, 2 gives "Over 2 Turns". A negative Duration also fails the comparison, as it does now.

For the joining itself, Array.FindAll with string.Join is enough, and the file already uses System, so no import is needed. The amount is a double and has to become a string before it is joined. A plain ToString uses the current culture and the general format, which is what string.Format applies to a bare placeholder, so numbers should look the same as before. The multiplication by Duration, with 0 counted as one application, is left alone: Amount 5 with Duration 3 still shows 15.

For the four silent effects I follow the voice already in the method. RegenSpeed says "Hastens" and "Hero", so Shield becomes "Shields Hero", and the harmful pair becomes "Roots Enemy" and "Silences Enemy". All three take the duration suffix, so a Root with Duration 2 goes from an empty string to "Roots Enemy Over 2 Turns". TriggerBurst becomes "Trigger Burst", a bare phrase without turns, because it names a one-off event on the reels rather than something that lasts.

I deliberately leave Amount out of the Shield, Root and Silence texts. Nothing here says whether a shield's amount is points absorbed, a percentage or something else, and printing a number with the wrong meaning is worse than printing none. The RegenSpeed block sets a precedent, since its text shows no size either. If the amount turns out to matter to players, it can join the words later once its meaning is settled.

RegenSpeed with Amount 0 still falls into the Hastens branch. That is arguably odd, but it is a question of what such a spell means, not of missing or badly spaced text, so I leave it out of this. Effects that are not castable still return an empty string, and the summary should now say that instead of listing the four exceptions. The comment about the doubled space and the one explaining the UnlockSymbols spacing both become false, so they have to change or go.

On the caller side, the protobuf writer stores the Description property, which is separate from this computed text, so nothing saved shifts and no contract member is touched. The method's signature stays as it is. What a caller can notice is the tidier spacing and four effects that no longer come back empty. If some screen probably uses the empty string as a cue to show something else, that is worth checking, since it would now show this text for those effects.

Tests should compare whole strings, because a contains check would pass over stray spaces. I would pin Heal without an element at Duration 0 and at Duration 3, the second giving "Restores 15 Health Over 3 Turns" for Amount 5, plus one with a named element so the word still appears in its place. Invulnerable and UnlockSymbols need a case at Duration 1 and one above it, to hold the threshold and the missing trailing space. Each of the four new texts needs its own case, with Root, Silence and Shield also checked with turns.

@@ -105,20 +105,21 @@
 
         /// <summary>
         /// game is dereferenced at once, so it must not be null. Each effect has its own if, and
-        /// only one can match, so at most one sets s. Effects without a block, such as Shield,
-        /// Root, Silence and TriggerBurst, return an empty string.
+        /// only one can match, so at most one sets s. Every castable effect has a block. Effects
+        /// for which IsCastableSpellType is false have none and return an empty string. The words
+        /// are separated by single spaces, with none at either end.
         /// </summary>
         public string GetSpellDescription( Game game )
         {
             string verb = "";
             string element = "";
             string type = "";
-            string turns = "";
+            string turns = GetTurnsText();
 
             string s = string.Empty;
 
-            // A missing damage type, or one with an empty name, leaves element blank, which shows
-            // up as a doubled space in the formatted text.
+            // A missing damage type, or one with an empty name, leaves element blank, and
+            // JoinWords then skips it.
             DamageType dType = game.Get<DamageType>( DamageElementType, 0 );
             element = ( dType == null || string.IsNullOrEmpty( dType.Name ) == true ) ? "" : dType.Name;
 
@@ -132,12 +133,7 @@
                 // and no suffix.
                 var amt = Amount * ( Duration == 0 ? 1 : Duration );
 
-                if( Duration > 1 )
-                {
-                    turns = " Over " + Duration + " Turns";
-                }
-                
-                s = string.Format( "{0} {1} {2} {3} {4}", verb, amt, element, type, turns );
+                s = JoinWords( verb, amt.ToString(), element, type, turns );
             }
 
             if( EffectType == SpellEffectType.Heal )
@@ -147,12 +143,7 @@
 
                 var amt = Amount * ( Duration == 0 ? 1 : Duration );
 
-                if( Duration > 1 )
-                {
-                    turns = " Over " + Duration + " Turns";
-                }
-                
-                s = string.Format( "{0} {1} {2} {3} {4}", verb, amt, element, type, turns );
+                s = JoinWords( verb, amt.ToString(), element, type, turns );
             }
 
             // Only the sign of Amount shows here, not its size, and Amount 0 reads as Hastens
@@ -170,12 +161,7 @@
                     type = "Hero";
                 }
 
-                if( Duration > 1 )
-                {
-                    turns = " Over " + Duration + " Turns";
-                }
-                
-                s = string.Format( "{0} {1} {2}", verb, type, turns );
+                s = JoinWords( verb, type, turns );
             }
 
             if( EffectType == SpellEffectType.Steal )
@@ -188,11 +174,30 @@
             {
                 verb = "Invulnerable to";
                 type = "Damage";
-                if( Duration > 1 )
-                {
-                    turns = " Over " + Duration + " Turns";
-                }
-                s = string.Format( "{0} {1} {2}", verb, type, turns );
+                s = JoinWords( verb, type, turns );
+            }
+
+            // Shield, Root and Silence name their target and duration only. Like RegenSpeed, they
+            // do not show the size of Amount.
+            if( EffectType == SpellEffectType.Shield )
+            {
+                verb = "Shields";
+                type = "Hero";
+                s = JoinWords( verb, type, turns );
+            }
+
+            if( EffectType == SpellEffectType.Root )
+            {
+                verb = "Roots";
+                type = "Enemy";
+                s = JoinWords( verb, type, turns );
+            }
+
+            if( EffectType == SpellEffectType.Silence )
+            {
+                verb = "Silences";
+                type = "Enemy";
+                s = JoinWords( verb, type, turns );
             }
 
             if( EffectType == SpellEffectType.TriggerSymbol )
@@ -201,19 +206,38 @@
                 s = verb;
             }
 
-            // This turns text has no leading space because the two-part format string already
-            // supplies one.
+            if( EffectType == SpellEffectType.TriggerBurst )
+            {
+                verb = "Trigger Burst";
+                s = verb;
+            }
+
             if( EffectType == SpellEffectType.UnlockSymbols )
             {
                 verb = "Clear Monster Stickies";
-                if( Duration > 1 )
-                {
-                    turns = "Over " + Duration + " Turns";
-                }
-                s = string.Format( "{0} {1}", verb, turns );
+                s = JoinWords( verb, turns );
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// The duration part of a description, such as Over 3 Turns. A Duration of 1 or less gives
+        /// an empty string. It has no outer spaces because JoinWords supplies the separators.
+        /// </summary>
+        private string GetTurnsText()
+        {
+            return Duration > 1 ? "Over " + Duration + " Turns" : "";
+        }
+
+        /// <summary>
+        /// Joins the words with single spaces and skips the null or empty ones, so an absent
+        /// element or duration leaves no gap and no trailing space.
+        /// </summary>
+        private static string JoinWords( params string[] words )
+        {
+            string[] present = Array.FindAll( words, w => !string.IsNullOrEmpty( w ) );
+            return string.Join( " ", present );
         }
 
         /// <summary>
